A safety rule whose hardware text parses as a resource key of a type other than DI, DO, AI or AO is classed as uncategorised. The axis check is never tried. If that text is also a valid axis reference, the rule silently disappears from the Configured tree. Such rules should appear under Axis.

GetRuleCategory trims the first condition's hardware text and tries it as an IO resource key before trying it as an axis reference. When TryParseResourceKey succeeds, the switch returns at once: DI, DO, AI and AO map to their tags, and any other type maps to "Default". So a hardware string that the resource-key parser accepts with a non-IO type never reaches TryParseAxisRef. "Default" is requested by none of the three folders, so the rule vanishes from the Configured tree even though it has a Safety part. The comment above the branch states this short-circuit, but the result contradicts what the ordering is for. The ordering exists so that real IO keys win. It should not stop axis references from being recognised.

I want the IO check to win only when it actually yields an IO tag. I keep the same switch but map unknown types to null. I return early only for a non-null tag and otherwise fall through to the axis check and then to "Default". I prefer this to swapping the order of the two parser calls. A swap would let the axis parser claim strings that are genuine DI/DO/AI/AO keys, which would move existing IO rules into the Axis folder. Keeping the order keeps every current IO classification as it is.

Take a hardware string that TryParseResourceKey accepts with a type outside the four IO types and that TryParseAxisRef also accepts. Whether the validator's formats overlap like this probably depends on how resource keys are written, so this still has to be checked against the validator. Today such a string gives "Default", and the rule is listed nowhere. After the fix it gives "Axis", and the rule shows under Configured/Axis. A DI key still gives "Di". A string accepted only as a non-IO resource key, and not as an axis reference, still gives "Default". Variable conditions and rules without conditions are untouched.

A test should pin down three things: an IO key still lands in IO, an overlapping non-IO key that is an axis reference lands in Axis, and a non-IO key that is not an axis reference is still dropped. The comment above the branch must be corrected because its "without reaching the axis check" statement becomes false.

@@ -115,16 +115,21 @@
 
 		var hardware = condition.Hardware?.Trim() ?? string.Empty;
 		// Hardware text is tried as an IO resource key before an axis reference; a parsed resource
-		// type other than DI, DO, AI or AO gives "Default" without reaching the axis check.
+		// type other than DI, DO, AI or AO still goes on to the axis check, so an axis reference
+		// that also reads as a resource key is not dropped as "Default".
 		if (MonitorRuleCatalogValidator.TryParseResourceKey(hardware, out var resourceType, out _))
-			return resourceType switch
+		{
+			string? ioCategory = resourceType switch
 			{
 				"DI" => "Di",
 				"DO" => "Do",
 				"AI" => "Ai",
 				"AO" => "Da",
-				_ => "Default"
+				_ => null
 			};
+			if (ioCategory is not null)
+				return ioCategory;
+		}
 		if (MonitorRuleCatalogValidator.TryParseAxisRef(hardware, out _))
 			return "Axis";
 		return "Default";
